A read response header carries padding in two places: two bytes between SubslotNumber and Index, and twenty bytes between AdditionalValue2 and the record data. Today neither stretch can be read through the header class, so anyone inspecting a capture from a device that leaves something there has to count offsets by hand in the raw buffer. Make both stretches readable from the header, and give a simple yes-or-no answer to whether any padding byte is non-zero. Every existing property must keep returning what it returns now, and the padding must not be rejected or altered.

The header's offset table accounts for every byte up to the record data, but two stretches of it lead nowhere. Padding is defined as SubslotNumber + 2, which is 32, and no property uses it; the comment on Index says outright that bytes 32-33 are read by nothing. The comment on Record says the same of bytes 44 through 63. The layout is known, then, and only the access is missing.

That matters when looking at real traffic. Padding is normally expected to be zero, and a device that puts something else there is worth noticing, whether the cause is a firmware fault or a field the parser has misplaced. At the moment a consumer has to repeat the 32 and the 44 outside the class, which is the knowledge the offset table exists to hold.

I expose the two stretches separately, because they are separate on the wire. The first is two bytes wide, so Padding returns a ushort read big-endian, just as SubslotNumber beside it does. The second is twenty bytes and has no natural numeric type, so TrailingPadding returns a byte array through ReadBytes. Joining them into one 22-byte array would be shorter for callers, but it would lose the position of a stray byte, and position is what someone diagnosing a device wants first.

On top of these sits HasNonZeroPadding, which looks at Padding first and then walks the trailing bytes, stopping at the first non-zero one. It reports and nothing more. I considered treating non-zero padding as an error, but callers such as RsiReadRes build these headers while walking live data, and refusing a response that parses today over bytes nobody interprets would be a regression. Leaving the judgement to the caller is the safer choice.

The offsets should follow the same picture. Index is written as SubslotNumber + 4, which steps over the padding silently; I define it as Padding + 2 instead, and it is still 34. Record is AdditionalValue2 + 22, which folds AdditionalValue2's own two bytes together with the twenty that follow. Splitting that into a TrailingPadding offset at 44 and Record at TrailingPadding + 20 still gives 64. The getter takes its length as the difference between those two offsets, so the twenty is written once. Both comments that call the bytes unexposed become false and have to be reworded with the constants.

Take a header whose bytes 32 to 35 are 00 01 AF F0 and whose bytes 44 through 63 are all zero. Today Index gives 0xAFF0, and the 00 01 before it cannot be reached through any property. Afterwards Index still gives 0xAFF0, Padding gives 1, and HasNonZeroPadding is true without touching the trailing bytes. If bytes 32-33 are zero and only byte 63 holds 0x80, Padding gives 0, the last element of TrailingPadding is 0x80, and HasNonZeroPadding is again true. With all 22 bytes zero it is false.

The awkward case is a short header. These getters read at fixed offsets, so a buffer that ends before byte 63 will probably make TrailingPadding fail in the same way any other out-of-range read does, and HasNonZeroPadding with it whenever Padding is zero. I leave that alone, since inventing a partial result would disguise a truncated header as clean padding. PnioRead and RsiReadRes both pass a blockSize as the datagram length; whether ReadBytes holds to that length or only to the underlying buffer still has to be checked. If it is only the buffer, a block shorter than 64 bytes would let TrailingPadding return bytes that belong to whatever follows.

A test should pin the two edges of each stretch: a marker in byte 32 and one in byte 33 to fix the byte order of Padding, then markers in bytes 44 and 63 to fix where TrailingPadding starts and stops. Markers in bytes 43 and 64 should leave HasNonZeroPadding false, which guards against an offset slipping by one. The existing expectation that Index is 0xAFF0 already covers the rewritten constant, and one assertion on the first record byte would do the same for Record.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Padding between SubslotNumber and Index
+        /// </summary>
+        public ushort Padding
+        {
+            get { return this.ReadUShort(Offset.Padding, Endianity.Big); }
+        }
+
+        /// <summary>
         /// Index   
         /// </summary>
         public ushort Index
@@ -117,6 +125,39 @@
         }
 
         /// <summary>
+        /// Padding between AdditionalValue2 and the record data
+        /// </summary>
+        public byte[] TrailingPadding
+        {
+            get { return this.ReadBytes(Offset.TrailingPadding, Offset.Record - Offset.TrailingPadding); }
+        }
+
+        /// <summary>
+        /// True if any byte of Padding or TrailingPadding is not zero
+        /// </summary>
+        public bool HasNonZeroPadding
+        {
+            // Only reports what the device sent. Non-zero padding does not make the header invalid.
+            get
+            {
+                if (this.Padding != 0)
+                {
+                    return true;
+                }
+
+                foreach (byte paddingByte in this.TrailingPadding)
+                {
+                    if (paddingByte != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Record 
         /// </summary>
         public byte[] Record
@@ -140,17 +181,20 @@
             public const int SubslotNumber = SlotNumber + 2;
             public const int Padding = SubslotNumber + 2;
             /// <summary>
-            /// Defined from SubslotNumber + 4 and not from Padding, giving 34. This skips the two
-            /// bytes at 32-33, which no property reads.
-            /// </summary>
-            public const int Index = SubslotNumber + 4;
+            /// Follows the two padding bytes at 32-33, giving 34.
+            /// </summary>
+            public const int Index = Padding + 2;
             public const int RecordDataLength = Index + 2;
             public const int AdditionalValue1 = RecordDataLength + sizeof(uint);
             public const int AdditionalValue2 = AdditionalValue1 + 2;
             /// <summary>
-            /// 42 + 22 = 64, so bytes 44 through 63 are not exposed by any property.
-            /// </summary>
-            public const int Record = AdditionalValue2 + 22;
+            /// 42 + 2 = 44. The trailing padding fills bytes 44 through 63.
+            /// </summary>
+            public const int TrailingPadding = AdditionalValue2 + 2;
+            /// <summary>
+            /// 44 + 20 = 64. The record data follows the trailing padding directly.
+            /// </summary>
+            public const int Record = TrailingPadding + 20;
         }
     }
 }
